The level tests let some failures through. After a restart, the editor test only looks at the dropdown caption, so a level that is still listed but no longer loads goes unnoticed. After a second win, the reward test compares only the money, so a level, role or prop granted twice would pass, although the test promises each reward once. A battle that never reaches its end screen is not reported as such, and the delete check never shows that the level was in the file beforehand. Make these checks fail whenever the behaviour they describe is broken, keeping every existing check.

Both tests restart the player on the same save folder, and that is where they are weakest. In the editor test the restart is followed by a single comparison, that DDCaption reads 甲. A caption proves that a name comes back, but says nothing about the units, the price or the count stored with it. In the reward test the second win is followed by a check that 奖励列表 is inactive and that Money is still 100, while the other rewards are not looked at again.

The reward gap is the clearest fault, because the test is called ALevelWinGrantsEachRewardOnce. Suppose a second win leaves Money at 100 but adds 寒冰射手 to RoleList again. The present lines load the saved player, compare 100 with 100 and pass. Even the first-win check would not help if it were repeated as it stands, since Assert.Contains is satisfied by one match or by five. Under the new lines the same save reaches Assert.Single with a predicate for 寒冰射手, finds two matches and fails.

So I want one set of checks on the saved player that runs after both wins and counts instead of merely finding. Money, PropList and ASCompleteLevelList are already compared exactly and keep those comparisons. The entries for level 2 in ASLevelList and PVZLevelList, and the role in RoleList, move from Contains to Single. That is strictly sharper, since exactly one match implies at least one. I count only the rewarded entry instead of comparing these whole lists, because a player probably starts with other levels and roles that this test has no reason to fix.

An alternative is to keep the player from the first win and compare its lists with those from the second. That detects a change between the two wins, but it accepts a first win that already grants something twice. It also depends on the two loads giving independent objects, which I would have to check. Reading the file afresh and holding it to the same fixed values each time avoids both concerns, and a failure then names the reward that is wrong.

The second win also relies on 奖励列表 being inactive, and nothing establishes that this object is ever active. The first win reads the nameText objects out of the scene, which probably works whether or not their parent is shown. If the list never became visible at all, the later Assert.False would pass for the wrong reason. Asserting that it is active after the first win gives the second check a state to differ from.

WinLevel has a similar hole. Its loop stops either when EndUI becomes active or after 60 rounds, and both exits lead to the same comparison of EndText with 游戏胜利. If the battle drags on past the limit and the label already carries that text, the present lines report a win that never happened. If the label carries something else, the failure talks about a text when the real trouble is a battle that has not ended. Asserting that EndUI is active right after the loop separates the two cases, and the limit itself stays as it is.

In the editor test, the delete step checks that the key 乙 is absent from the level file. Absence is only meaningful if the key was there before. Were the level saved under some other key, the dropdown could still list 甲 and 乙 and the absence check would pass without any deletion. I therefore check that both keys exist once both levels are saved, and that 甲 is still there after 乙 is deleted, so a delete that wipes the whole file is also caught at that point.

For the restart, the useful question is whether 甲 can still be loaded. Before the restart, loading entry 0 is expected to give two units under 蓝队, a count of 4 and a price of 300. The same expectations should hold afterwards, so the load and its three comparisons belong in one place used twice. Take a save where the name survives but the units do not: the present lines see the caption 甲 and pass, whereas the new lines load the entry, count 0 units where 2 are wanted, and fail.

That second load needs a clean starting point. If units from the earlier session were still around, a load that does nothing could look correct. I assert that no unit is under 蓝队 after the restart and before loading, which assumes that the editor opens on an empty field; that is probably so, but it has to be confirmed when the test runs. I also compare the complete option list with 甲 alone, because a caption shows one entry and would hide a deleted level that reappears behind it.

All of this stays inside the tests and uses only calls they already make, apart from Assert.True and Assert.Single, which come from the same test library. No expected value changes, and no existing check becomes weaker. If one of the stricter checks fails on the first run, I would read that as a question about the game, such as a repeated grant, and not as a reason to relax the check. The comments at the load, the restart and the second win need to describe what is now verified there.

@@ -14,6 +14,18 @@
     public class LevelTests
     {
         static int Units(string team) => GameObject.FindGameObjectsWithTag(team).Length;
+
+        static bool Saved(string level) => ES3.KeyExists(level, "Game/AllStar/PlayerLevelSave.es3");
+
+        // Loads dropdown entry 0 and checks that it is level 甲: two units under "蓝队", and the red
+        // side's limits filled from the saved count and price.
+        static void LoadFirstLevel()
+        {
+            Play.Do("click 关卡管理按钮", "pick DD 0", "click 读取", "wait 0.1");
+            Assert.Equal(2, Units("蓝队"));
+            Assert.Equal("4", Play.Text("红队最大人数"));
+            Assert.Equal("300", Play.Text("红队最大价格"));
+        }
 
         [Fact]
         public void TheEditorSavesListsLoadsAndDeletesLevels()
@@ -36,23 +48,26 @@
             Play.Do("click 关卡管理按钮", "type LevelName 甲", "click 保存");
             Play.Do("click 土匪", "tap 7 0", "wait 0.1", "click 关卡管理按钮", "type LevelName 乙", "click 保存");
             Assert.Equal(new[] { "甲", "乙" }, AllStarGameManager.Instance.DD.options.Select(o => o.text));
+            Assert.True(Saved("甲"));
+            Assert.True(Saved("乙"));
 
-            // Loading entry 0 brings back the two units under "蓝队" and fills the red side's limits
-            // from the saved values.
-            Play.Do("click 关卡管理按钮", "pick DD 0", "click 读取", "wait 0.1");
-            Assert.Equal(2, Units("蓝队"));
-            Assert.Equal("4", Play.Text("红队最大人数"));
-            Assert.Equal("300", Play.Text("红队最大价格"));
+            // Loading entry 0 brings back level 甲 as it was saved.
+            LoadFirstLevel();
 
             // Deleting entry 1 removes both the dropdown option and the 乙 key from the file.
             Play.Do("click 关卡管理按钮", "pick DD 1", "click 删除存档");
             Assert.Equal(new[] { "甲" }, AllStarGameManager.Instance.DD.options.Select(o => o.text));
-            Assert.False(ES3.KeyExists("乙", "Game/AllStar/PlayerLevelSave.es3"));
+            Assert.False(Saved("乙"));
+            Assert.True(Saved("甲"));
 
-            // After a restart on the same folder, the dropdown opens on the remaining level.
+            // After a restart on the same folder, the dropdown opens on the remaining level and lists
+            // no other. The field starts empty, so the units that loading brings come from the file.
             Player.Host.Start(dir);
             Play.Do("click 开始游戏");
             Assert.Equal("甲", Play.Text("DDCaption"));
+            Assert.Equal(new[] { "甲" }, AllStarGameManager.Instance.DD.options.Select(o => o.text));
+            Assert.Equal(0, Units("蓝队"));
+            LoadFirstLevel();
             Play.NoErrors();
         }
 
@@ -62,7 +77,21 @@
             // for up to 60 s until EndUI shows.
             Play.Do("click 开始游戏", "click 豌豆射手", "tap -5 0", "tap -5 3", "tap -6 -2", "click 土匪", "tap -3 0", "wait 0.1", "click StartGame");
             for (int i = 0; i < 60 && !Play.Obj("EndUI").activeSelf; i++) Play.Do("wait 1");
+            Assert.True(Play.Obj("EndUI").activeSelf);
             Assert.Equal("游戏胜利", Play.Text("EndText"));
+        }
+
+        // Reads the saved player afresh and checks that it holds each reward of the won level exactly
+        // once, however many times the level was won.
+        static void CheckRewardsHeldOnce()
+        {
+            PlayerConf p = ES3.Load<PlayerConf>("Player", "Game/Player/PlayerConf.es3");
+            Assert.Equal(100, p.Money);
+            Assert.Single(p.ASLevelList, n => n == 2);
+            Assert.Single(p.PVZLevelList, n => n == 2);
+            Assert.Single(p.RoleList, r => r == "寒冰射手");
+            Assert.Equal(new[] { "橙色小推车" }, p.PropList);
+            Assert.Equal(new[] { 1 }, p.ASCompleteLevelList);
         }
 
         [Fact]
@@ -73,22 +102,18 @@
             // second run uses the same mode.
             Resources.Load<GameManagerConf>("GameConf/GameManagerConf").ASGameMode = "Level";
             WinLevel();
+            Assert.True(Play.Obj("奖励列表").activeSelf);
             Assert.Equal(new[] { "金币100", "关卡2", "寒冰射手", "橙色小推车" },
                 UnityEngine.Engine.SceneObjects().Where(g => g.name == "nameText").Select(g => g.GetComponent<Text>().text));
-            PlayerConf p = ES3.Load<PlayerConf>("Player", "Game/Player/PlayerConf.es3");
-            Assert.Equal(100, p.Money);
-            Assert.Contains(2, p.ASLevelList);
-            Assert.Contains(2, p.PVZLevelList);
-            Assert.Contains("寒冰射手", p.RoleList);
-            Assert.Equal(new[] { "橙色小推车" }, p.PropList);
-            Assert.Equal(new[] { 1 }, p.ASCompleteLevelList);
+            CheckRewardsHeldOnce();
 
-            // A second win on the same save shows no reward list and leaves the money at 100.
+            // A second win on the same save shows no reward list, leaves the money at 100 and adds no
+            // level, role or prop a second time.
             Player.Host.Start(dir);
             Resources.Load<GameManagerConf>("GameConf/GameManagerConf").ASGameMode = "Level";
             WinLevel();
             Assert.False(Play.Obj("奖励列表").activeSelf);
-            Assert.Equal(100, ES3.Load<PlayerConf>("Player", "Game/Player/PlayerConf.es3").Money);
+            CheckRewardsHeldOnce();
             Play.NoErrors();
         }
     }
